When a list sits inside a larger buffer, a record in it can claim more bytes than the list has left and still be accepted. Its content then includes bytes that belong to whatever follows the list, and the list reports success, so damaged data comes back from a lookup as if it were genuine. A list whose records do not end within its declared length should be reported as failed, the same way other bounds failures are. Well-formed data, and the existing ways of parsing a record or a whole buffer, must keep giving the results they give today.

The record parser makes two checks: that the 37 fixed bytes fit, and that the body length read at `finger + 33` fits too. Both measure against `content.Length`, the end of the whole array. That is right when the records run to the end of the array, but an offset-based list is a slice with its own declared length, and the record parser is never told where that slice stops.

The list loop does not make up for it. It starts `remain` at `len - 1`, subtracts what each record consumed and continues while `remain > 0`. A record that overshoots drives `remain` below zero, which ends the loop exactly as zero would. The only failure it recognises is a `singlelength` of 0. The method then returns `len + 4`, so the caller advances by the declared size and has no sign that anything was wrong.

Take a list with `len` 48 at some offset, holding one record, with more data after it in the buffer. The skipped byte leaves 47 bytes, which is exactly a record with a 10-byte body. If the body length says 20 instead, the present check passes because the array is long enough. The record returns 57, its content ends with 10 bytes from beyond the list, `remain` becomes -10, and the list returns 52 as a success. With the list's end passed down, the space left for a body is 10, 20 exceeds it, the record returns 0 and so does the list. With the correct length of 10, both versions accept the record, consume 47 bytes and return 52.

The other form of the fault is leftover space too small for a record. With `len` 50 and the same 47-byte record, 2 bytes remain, so the loop goes round again and reads a name, type and length mostly from beyond the list. Depending on what lies there, that either fails or adds a record with a meaningless name. Under the new limit the fixed 37 bytes do not fit in 2, so the list fails every time.

The smallest remedy would be to test `remain` for a negative value after the loop. That catches the overshoot, but only after the record has copied foreign bytes and joined `list`, where a lookup could still find it. I prefer the record parser to refuse the record, because it already owns both bounds checks and only lacks the correct limit. So it gains a form that takes an `end` index, one past the last byte the record may use, and both comparisons use `end` in place of `content.Length`.

The two-argument form has to stay. `dictlist.cs` calls it directly on a buffer and uses the length it returns, then hands the content it looks up to the single-argument list `init`. Forwarding with `content.Length` as the limit makes the comparisons identical to the present ones, so that path gives the same results.

The two list loops differ only in how they keep count and what they return, and keeping two of them would mean passing the right limit in two places. I let the loop in the single-argument `init` become a private `readrecords` that takes a start and an end, and have both entry points call it. The whole-buffer entry passes 5 and `content.Length`; the offset entry passes `finger + 5` and `finger + 4 + len`. That second end relies on `len` having been validated against the buffer beforehand, which is probably done just above and is worth confirming while I am there.

The shared loop cannot use 0 for failure. A list with `len` 1 has only the skipped byte and no records, and today it succeeds with a return of 5. So `readrecords` returns a count, with -1 for a failed record, and each entry point turns that into the 0 it already documents. A `len` of 0 puts the start one past the end, the loop does not run, and the result is still 4. A whole buffer shorter than 5 bytes likewise still gives 0.

One thing I deliberately leave alone is what stays behind on failure. Both loops add good records to `list` as they go and return at the first bad one, so earlier records remain available. The single-argument form also documents that it does not clear `list`. Changing either would affect anyone who ignores the return value, and it is a separate question from where a record may end. The overrunning record itself is no longer added, which is the part that matters here.

Tests should place a list in front of other bytes, since a list at the very end of the array already fails today. I would pin the body length of 10 returning 52, the length of 20 returning 0 with its name not found, the 2 leftover bytes returning 0, and the empty list with `len` 1 returning 5. A whole buffer with two good records should still return 2.

@@ -3,7 +3,8 @@
  * rest of the buffer, one skipped byte, then lists; each list has its own 4-byte length, one
  * skipped byte, then records. A record is a 32-byte ASCII name, a 1-byte type, a 4-byte length and
  * that many content bytes. Record and offset-based list parsers return the bytes they consumed, or
- * 0 on a bounds failure, and callers stop on 0.
+ * 0 on a bounds failure, and callers stop on 0. A record that runs past the end of the list
+ * holding it is a bounds failure, even when the buffer itself goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,20 @@
         //缓冲区内容，批注名称32个字节，类型1个，长度4个字节
         public int init(byte[] content, int finger)
         {
+            return init(content, finger, content.Length);
+        }
+
+        // end is the index just past the last byte the record may use: the end of the list that
+        // holds it, or of the whole buffer.
+        public int init(byte[] content, int finger, int end)
+        {
 
             // The 37 fixed bytes (name 32, type 1, length 4) must fit, and the body length read at
-            // finger+33 must stay inside the buffer.
-            if (finger + 37 > content.Length) return 0;
+            // finger+33 must not reach past end.
+            if (finger + 37 > end) return 0;
 
             cellnum = BitConverter.ToInt32(content, finger + 33);
-            if (cellnum < 0 || cellnum > content.Length - 37 - finger)
+            if (cellnum < 0 || cellnum > end - 37 - finger)
             {
                 return 0;
             }
@@ -84,26 +92,11 @@
 
 
             // Skips the 4-byte length and one unread byte. That byte counts toward len, which is
-            // why remain starts at len - 1.
-            finger += 5;
-            Int32 remain = len - 1;
-            while (remain > 0)
-            {
-                old_single_store tempsingle = new old_single_store();
-
-                int singlelength = tempsingle.init(content, finger);
-                remain -= singlelength;
-
-                if (singlelength == 0)
-                {
-                    return 0;
-                }
-
-                list.Add(tempsingle);
-
-                finger += singlelength;
-            }
-
+            // why the list ends at finger + 4 + len.
+            if (readrecords(content, finger + 5, finger + 4 + len) < 0)
+            {
+                return 0;
+            }
 
             // A list with len 100 consumes 104 bytes.
             return len + 4;
@@ -116,8 +109,18 @@
         /// </summary>
         public int init(byte[] content)
         {
-            int finger = 5;
-            int len = content.Length - finger;
+            int num = readrecords(content, 5, content.Length);
+
+            return num < 0 ? 0 : num;
+        }
+
+        /// <summary>
+        /// Adds the records from finger up to end to list and returns how many there were, or -1
+        /// if one of them fails. Records read before the failing one stay in list.
+        /// </summary>
+        private int readrecords(byte[] content, int finger, int end)
+        {
+            int len = end - finger;
 
 
             int num = 0;
@@ -127,12 +130,13 @@
             {
                 old_single_store tempsingle = new old_single_store();
 
-                int singlelength = tempsingle.init(content, finger);
+                int singlelength = tempsingle.init(content, finger, end);
                 len -= singlelength;
 
                 if (singlelength == 0)
                 {
-                    return 0;
+                    // Not 0: a list without any records is valid.
+                    return -1;
                 }
 
                 list.Add(tempsingle);
